While someone drags either end of a line in the screen editor, nothing tells them how long the line is or at what angle it runs, so drawing a line to a given length or direction is guesswork. Show both values beside the end being dragged, from the moment the thumb is pressed until it is released, and keep them current as the line changes. Use one decimal and the user's number format, with the angle measured counter-clockwise from the positive X axis, start to end. Leave the angle out for a zero-length line. The readout must not cover the line itself.

At the moment the adorner draws two things over the line: an invisible stroke that makes it clickable, and the link marker when the adapter reports dynamics. Neither depends on whether a thumb is being dragged. The drag handlers compute a target point, pass it to the resizer and ask for a new arrange, so the user sees the line move but never learns its length or direction.

The state I need is mostly in place. m_IsThumbDragged is set when a drag starts and cleared when it completes, which is exactly the lifetime the readout should have. What is missing is which end is moving, because both thumbs share one start handler. The sender settles that, so I record the dragged end there as a PointInLine value, the same vocabulary the delta handlers already use when they call Resize.

I want to draw the readout in OnRender rather than add a text element as a further visual child. A child would need its own measuring, arranging and visibility handling, and it would sit among the thumbs for the adorner's whole life. A rectangle and a piece of text in the drawing context exist only when the flag is set, and OnRender already holds the Line whose coordinates they describe.

A tooltip or popup is the other obvious candidate. It would follow the mouse, and the mouse is not necessarily where the line's end is: the point passed to Resize is only a request, and the resizer may well snap it or hold it to a slope. Reading X1, Y1, X2 and Y2 from the Line at render time reports the geometry that results, not the position that was asked for.

Redrawing needs care. The handlers currently call InvalidateArrange, and in WPF that alone does not run OnRender again when the element's size is unchanged. I therefore call InvalidateVisual after each Resize, so the text is rebuilt for every delta. The existing InvalidateArrange calls can stay as they are; the extra call costs little, since both feed the same layout pass.

Three more moments need a redraw. At drag start the readout has to appear before the mouse has moved, because a Thumb raises DragStarted on the press. At completion it has to vanish, otherwise the last text would linger until something else caused a render. The key-up handler also moves the line, through ToggleOffResize, without any delta event, so without a redraw there the numbers could be stale until the next mouse move.

For the angle I use Math.Atan2 on both differences rather than the arctangent of a height-to-width ratio. A ratio cannot tell a line from its reverse and breaks down for vertical lines. Screen Y grows downwards, so I pass Y1 minus Y2 as the vertical part, which makes a line that rises on screen have an angle between 0 and 180. The direction always runs from start to end, whichever thumb is held, so grabbing the other end does not flip the value.

Take a line from (100, 50) to (200, 150). Today pressing its end thumb shows no numbers at all. With the readout the differences are 100 across and minus 100 upwards, so the length is about 141.42 and Atan2 gives minus 45 degrees, which is brought into the full-turn range as 315. In a culture with a decimal point the text is "141.4 / 315.0°". If the end then lands on (200, 50), the line is horizontal and the text becomes "100.0 / 0.0°".

Rounding has a trap near a full turn. An angle of minus 0.02 degrees becomes 359.98 after adding 360, and formatting that to one decimal would print 360.0 beside a line that otherwise reads 0.0. So I round to one decimal first and then fold 360 back to 0. Adding the turn before rounding also avoids a negative zero, which some runtimes print with a minus sign.

When both ends coincide there is no direction. Atan2 would quietly return 0 for two zero arguments, and showing that would claim an angle the line does not have. In that case the readout contains the length only, "0.0", and the angle returns as soon as the ends separate.

Placement follows from the requirement not to hide the line. The line runs from the dragged end towards the fixed end, so I put the box on the far side of the dragged end on both axes: right of it when it is at or beyond the fixed end's X, left otherwise, and likewise below or above. For the end at (200, 150) the box lies to the lower right, while the line leaves to the upper left. The distance is half the thumb's width plus a small gap, so the box clears the handle too.

The link marker is the one thing the box can meet. It sits 24 units right of and below the start point, so dragging a start that lies to the lower right of the end puts both in the same area. I draw the readout after the marker, which keeps the numbers legible, and the overlap lasts only for the drag. Moving the box elsewhere would risk covering the line, which is worse. Near the border of the visible area the box may also be cut off; I accept that for the same reason.

For appearance I take the system's info brushes and message font, so the box looks like a tooltip and follows the user's theme without introducing colours of its own. The text has no words in it, only numbers, a slash and a degree sign, so there is nothing to translate, and CurrentCulture decides the decimal separator. The values are in the line's own coordinate units; if the editor is zoomed, they probably still match the stored size rather than pixels, which is what someone laying out a screen wants. The filled box is hit-testable, but the Thumb holds mouse capture while it is shown, so it should not intercept the drag.

A test should pin down the text and the position apart from the drawing. For text I would check the diagonal case above, a vertical line in both directions giving 270.0 and 90.0, an angle just below a full turn giving 0.0, and coinciding ends giving the length alone. For position, one case per quadrant should show that the box does not intersect the line. By hand, I would press a thumb without moving, drag, release a modifier mid-drag and let go, confirming that the readout appears, follows and disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -31,6 +32,21 @@
         private bool m_IsThumbDragged;
 
         /// <summary>
+        /// The end of the line that is being dragged, only meaningful while <see cref="m_IsThumbDragged"/> is true
+        /// </summary>
+        private PointInLine m_DraggedPoint;
+
+        /// <summary>
+        /// Distance between the dragged thumb and the readout box
+        /// </summary>
+        private const double ReadoutGap = 8;
+
+        /// <summary>
+        /// Distance between the border of the readout box and its text
+        /// </summary>
+        private const double ReadoutPadding = 3;
+
+        /// <summary>
         /// Both thumbs share the same start, completion and key handlers; only DragDelta differs,
         /// so each end is moved separately.
         /// </summary>
@@ -81,6 +97,78 @@
                 // follows the start end when that end is dragged.
                 drawingContext.DrawImage(m_LinkImage, new Rect(line.X1 + 24, line.Y1 + 24, 46, 46));
             }
+
+            // Drawn last so the numbers stay legible where the box meets the link marker.
+            if (m_IsThumbDragged)
+                DrawReadout(drawingContext, line);
+        }
+
+        /// <summary>
+        /// Draws the length and angle of the line in a small box next to the end being dragged
+        /// </summary>
+        private void DrawReadout(DrawingContext drawingContext, Shapes.Line line)
+        {
+            Point startPoint = new Point(line.X1, line.Y1);
+            Point endPoint = new Point(line.X2, line.Y2);
+
+            bool isStartDragged = m_DraggedPoint == PointInLine.Start;
+            Point draggedPoint = isStartDragged ? startPoint : endPoint;
+            Point fixedPoint = isStartDragged ? endPoint : startPoint;
+
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal,
+                FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(GetReadoutText(startPoint, endPoint), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, SystemColors.InfoTextBrush);
+
+            Size boxSize = new Size(text.Width + 2 * ReadoutPadding, text.Height + 2 * ReadoutPadding);
+            Rect box = new Rect(GetReadoutPosition(draggedPoint, fixedPoint, boxSize), boxSize);
+
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, new Pen(SystemColors.InfoTextBrush, 1), box);
+            drawingContext.DrawText(text, new Point(box.X + ReadoutPadding, box.Y + ReadoutPadding));
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the readout box. The box lies on the far side of the dragged end,
+        /// seen from the fixed end, so it never covers the line.
+        /// </summary>
+        private Point GetReadoutPosition(Point draggedPoint, Point fixedPoint, Size boxSize)
+        {
+            double xOffset = m_StartPoint.Width / 2 + ReadoutGap;
+            double yOffset = m_StartPoint.Height / 2 + ReadoutGap;
+
+            double x = draggedPoint.X >= fixedPoint.X
+                ? draggedPoint.X + xOffset
+                : draggedPoint.X - xOffset - boxSize.Width;
+            double y = draggedPoint.Y >= fixedPoint.Y
+                ? draggedPoint.Y + yOffset
+                : draggedPoint.Y - yOffset - boxSize.Height;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gets the length of the line followed by its angle in degrees. The angle runs counter-clockwise
+        /// from the positive X axis and always describes the direction from start to end.
+        /// </summary>
+        private static string GetReadoutText(Point startPoint, Point endPoint)
+        {
+            double length = (endPoint - startPoint).Length;
+
+            // A line without length has no direction, so only the length is shown.
+            if (length == 0)
+                return length.ToString("F1", CultureInfo.CurrentCulture);
+
+            // Y grows downwards on the screen, so the vertical difference is taken from end to start.
+            double angle = Math.Atan2(startPoint.Y - endPoint.Y, endPoint.X - startPoint.X) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
+
+            // Rounded before the check so that 359.98 is shown as 0.0 and not as 360.0.
+            angle = Math.Round(angle, 1);
+            if (angle >= 360)
+                angle -= 360;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:F1} / {1:F1}\u00B0", length, angle);
         }
 
         /// <inheritdoc cref="FrameworkElement"/>
@@ -140,6 +228,8 @@
             // Releasing the key leaves slope locking and places the end at the live mouse position
             // on the editor canvas, then re-arranges the thumbs to match.
             this.m_AdornedLineResizer.ToggleOffResize(Mouse.GetPosition(this.m_ScreenEditor.EditorCanvas));
+            // The line changes here without a DragDelta, so the readout has to be redrawn as well.
+            this.InvalidateVisual();
             this.InvalidateArrange();
         }
 
@@ -149,6 +239,10 @@
         private void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
             m_IsThumbDragged = true;
+            m_DraggedPoint = ReferenceEquals(sender, m_StartPoint) ? PointInLine.Start : PointInLine.End;
+            // Shows the readout as soon as the thumb is pressed, before the first DragDelta.
+            this.InvalidateVisual();
+
             // A fresh undo record is made per drag so it can capture the line's points before the
             // first DragDelta changes them.
             m_Undo = new UndoMoveLinePoints(this.AdornedElement as FrameworkElement, this.m_DesignerHost);
@@ -164,6 +258,9 @@
         private void OnThumbDragDone(object sender, DragCompletedEventArgs e)
         {
             m_IsThumbDragged = false;
+            // Removes the readout from the finished line.
+            this.InvalidateVisual();
+
             // Register relies on ThumbDragStarted having created m_Undo; a DragCompleted without a
             // preceding DragStarted would hit a null reference here.
             m_Undo.Register();
@@ -192,6 +289,8 @@
             Point currentPoint = new Point(line.X1 + e.HorizontalChange, line.Y1 + e.VerticalChange);
 
             m_AdornedLineResizer.Resize(startPoint, currentPoint, PointInLine.Start);
+            // Arranging alone does not render again, the readout needs a new OnRender.
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -212,6 +311,8 @@
             Point currentPoint = new Point(line.X2 + e.HorizontalChange, line.Y2 + e.VerticalChange);
 
             m_AdornedLineResizer.Resize(new Point(AdornedLineAdapter.X2, AdornedLineAdapter.Y2), currentPoint, PointInLine.End);
+            // Arranging alone does not render again, the readout needs a new OnRender.
+            this.InvalidateVisual();
             this.InvalidateArrange();
         }
 
